Arrows can only point one way. Diagrams often need a two-way arrow, for example to mark a span or a relation that runs both directions. Today that means drawing two overlapping arrows, whose outlines double up where they overlap. Arrows should have an option to carry a head at both ends. With the option off, they should keep exactly the outline they have now.

Arrow.ToOutline builds a seven-point polygon from a few values. It takes the unit direction from Tail to Head and a sideways normal. It places a neck headLength back from the head, where headLength is the smaller of three widths and the whole length. The points are the two shaft sides starting at the tail, the two barbs either side of the neck, and the tip at Head. The tail end is always a flat cut across the shaft at half width, so the shape can only point one way. Drawing two arrows over each other gives overlapping outlines and doubled strokes. That looks wrong under any blend mode other than Normal, and the drawing code does treat closed shapes specially for that case.

I want a settable flag on Arrow that defaults to false, so every existing arrow keeps its current outline. When the flag is set, the tail gets a mirrored head. It has a second neck headLength in from the tail, barbs 1.5 widths either side of that neck, and the Tail point as its tip. The shaft then runs between the two necks. That gives ten points in one simple polygon rather than two shapes. I prefer this to a separate double-arrow subclass. The geometry shares everything up to the neck, and a subclass would have to duplicate the direction, normal and Offset set-up. I keep the single-headed return as it is, behind an early return, so its point order stays the same.

The main edge case is a short arrow. A single head is capped at the full length, which can put the neck exactly on the tail. With two heads that cap would let the necks cross and fold the polygon. So when double-headed, each head is capped at half the length. For the smallest case, take width 2 and length 4. The current cap gives headLength 4, with the neck on the tail. Double-headed, the cap gives 2, so both necks meet at the middle and the shaft shrinks to nothing without inverting. A zero-length arrow still returns the empty polygon before any of this runs. I also need to fix the headLength comment and the method summary so that they describe the new mode.

Take a concrete case: Tail (0,0), Head (20,0), thickness 2. Both modes use width 2, direction (1,0) and normal (0,1), so headLength is min(6, 20) = 6 single or min(6, 10) = 6 double. Today the outline is (0,1), (14,1), (14,3), (20,0), (14,-3), (14,-1), (0,-1). Double-headed, the tail neck sits at (6,0). The outline becomes (6,1), (14,1), (14,3), (20,0), (14,-3), (14,-1), (6,-1), (6,-3), (0,0), (6,3). The winding stays consistent all the way round.

Tests should pin down several things. The default outline must stay unchanged at seven points. The ten-point double-headed outline above must come out in that order. For a short arrow, both necks must meet at the midpoint, for example Tail (0,0), Head (4,0) and thickness 2 giving tail neck and head neck both at (2,0).

@@ -203,7 +203,13 @@
 
     public class Arrow : Line
     {
-        /// <summary>The outline of a shaft as wide as the stroke, with a head three strokes wide and long, at the head.</summary>
+        /// <summary>Whether a second head is drawn at the tail, so the arrow points both ways.</summary>
+        public bool IsDoubleHeaded { get; set; }
+
+        /// <summary>
+        /// The outline of a shaft as wide as the stroke, with a head three strokes wide and long at
+        /// the head, and another at the tail when IsDoubleHeaded is set.
+        /// </summary>
         public Polygon ToOutline(float thickness)
         {
             // A thickness under 1 is treated as 1, so the shaft never vanishes.
@@ -218,17 +224,31 @@
             // (ux, uy) is the unit direction from tail to head, and (nx, ny) is that direction
             // turned a quarter turn, used for sideways offsets.
             float ux = dx / length, uy = dy / length, nx = -uy, ny = ux;
-            // The head is capped at the arrow's length. For example, width 2 and length 4 give a
-            // headLength of 4, which puts the neck on the tail.
-            var headLength = Math.Min(width * 3, length);
+            // The head is capped at the arrow's length, or at half of it when both ends carry a
+            // head, so the two necks never cross. For example, width 2 and length 4 give a
+            // headLength of 4, which puts the neck on the tail, or 2 when double-headed, which
+            // puts both necks at the middle.
+            var headLength = Math.Min(width * 3, IsDoubleHeaded ? length / 2 : length);
             var neck = new Point(Head.X - ux * headLength, Head.Y - uy * headLength);
             Point Offset(Point p, float amount) => new(p.X + nx * amount, p.Y + ny * amount);
             // Seven points: the shaft's two sides at half width, the barbs 1.5 widths either side
             // of the neck (making the head three widths across), and the tip.
+            if (!IsDoubleHeaded)
+            {
+                return new Polygon(new[]
+                {
+                    Offset(Tail, width / 2), Offset(neck, width / 2), Offset(neck, width * 1.5f), Head,
+                    Offset(neck, -width * 1.5f), Offset(neck, -width / 2), Offset(Tail, -width / 2)
+                });
+            }
+            // Double-headed, the tail end mirrors the head: its neck sits headLength in from the
+            // tail, and the shaft runs between the two necks, giving ten points.
+            var tailNeck = new Point(Tail.X + ux * headLength, Tail.Y + uy * headLength);
             return new Polygon(new[]
             {
-                Offset(Tail, width / 2), Offset(neck, width / 2), Offset(neck, width * 1.5f), Head,
-                Offset(neck, -width * 1.5f), Offset(neck, -width / 2), Offset(Tail, -width / 2)
+                Offset(tailNeck, width / 2), Offset(neck, width / 2), Offset(neck, width * 1.5f), Head,
+                Offset(neck, -width * 1.5f), Offset(neck, -width / 2), Offset(tailNeck, -width / 2),
+                Offset(tailNeck, -width * 1.5f), Tail, Offset(tailNeck, width * 1.5f)
             });
         }
     }
